FlickData declares six flicker tags in MakeTags and writes six values in MakeData. The only thing keeping the tag order and the value order in step is the file's own comment. Adding a quantity, reordering one, or changing which property feeds Pst means editing two separate lists in exactly the same way. A slip would silently put values under the wrong tags. Each tag's name, unit and range, and the property that supplies it, should be stated once. Both the tag list and the data buffer should come from that one description, so they cannot drift apart. Callers should also be able to ask how many tags one channel contributes.

Today MakeTags builds its list from six literal calls to TagInfoHelper.MakeTagInfo. Each call spells out "F"+elementNo+":" plus a quantity name twice, a unit, MeasureDataType.F32, the range 0.0 to 5.0 and false. MakeData then makes six literal calls to TagDataHelper.MakeDataBuffer in what is meant to be the same order: FInstU, FLongU, FDc, FDmax, FTdt33, PinstMax. Nothing in the code ties the two sequences together. The header comment says it outright: the two must change together. An inline comment in MakeData explains that FInstU lands in the Pst slot and FLongU in Plt. That is exactly the kind of mapping that gets lost when someone inserts a seventh quantity into one method and forgets the other, or adds it at a different position.

The mapping is not obvious from the names. The Pst tag is fed by FInstU and Plt by FLongU, while the other four tags share names with their properties. Anyone reordering the tag list has to remember this by reading a comment in a different method. The MeasureDataType, the 0.0 lower bound and the false flag are repeated six times, and the Pinst tag in MakePinstTags repeats them a seventh time with only the upper bound changed to 2.0.

I want one table of quantities that both methods walk. Each entry carries the text after the colon in the tag name, the unit, the minimum, the maximum, and a Func<FlickData, double> that reads the value from an instance. MakeTags iterates the table and asks each entry to build its tag. MakeData iterates the same table and writes entry.Value(this). Order and count then come from a single array, and the Pst to FInstU pairing sits on one line next to the name it belongs to.

An alternative the code itself suggests is to keep the two literal lists and add a test that compares their lengths. But a length check would not catch two swapped entries, and it leaves the mapping scattered. Another option is reflection over property names. That breaks immediately on Pst and Plt, whose names differ from their properties, and it would make the order depend on declaration order in the class, which is fragile. An explicit array of small descriptor objects is plain, keeps the order visible, and needs nothing beyond System, which the file already imports for Func.

The descriptor is a private nested class, so nothing outside FlickData depends on its shape. It gets a MakeTag(int elementNo, ref int tagIndex) method that builds the "F"+elementNo+":"+Name string once and passes it as both name arguments to TagInfoHelper.MakeTagInfo. It also passes the unit, MeasureDataType.F32, Min, Max and false, exactly as the literal calls do now. tagIndex is threaded by ref through each call in table order. Whatever the helper does to it still carries from one tag to the next and back to the caller, as before. A ref parameter cannot be captured in a lambda, but passing it through a foreach into a method call is fine.

Pinst fits the same descriptor, with the name "Pinst", an empty unit and the range 0.0 to 2.0. Its value does not come from a single property. MakePinstData picks PinstList[pinstIndex] per call, so its descriptor gets a null value reader, and only MakeTag is used on it. MakePinstTags stays static with the same signature. The analyzer calls FlickData.MakePinstTags(no, ref count) directly, so that call keeps compiling and still receives a one-element list. MakePinstData itself does not change. It still writes nothing for an out-of-range index.

I also expose a static TagCount that returns the length of the table. A caller that sizes buffers or offsets per channel currently has to know that the answer is six. With this property, it follows the table automatically. It is the one public name the change adds, and callers have to use it by that name, so it belongs in the public surface.

Behaviour must stay byte-for-byte the same. For elementNo 2 the present code declares F2:Pst, F2:Plt, F2:Dc, F2:Dmax, F2:Tdt33 and F2:PinstMax, with units "", "", "%", "%", "ms" and "", all ranging 0.0 to 5.0. The table lists those six names, those units, min 0.0 and max 5.0 in that order, so the new loop makes the same six MakeTagInfo calls with the same arguments in the same sequence. For data, take an instance where FInstU is 1.0, FLongU is still NaN and the rest are 0.03, 0.03, 1000 and 1.2. Today MakeData writes 1.0, NaN, 0.03, 0.03, 1000, 1.2. The loop reads f.FInstU, f.FLongU, f.FDc, f.FDmax, f.FTdt33, f.PinstMax in that order and writes the identical sequence, advancing index by the same six calls.

The NaN defaults in the constructor are untouched. The value readers return whatever the property holds, so an uncomputed value still goes out as NaN rather than zero. The tests that read FInstU, FDmax, FDc, FTdt33 and PinstMax straight from the properties are unaffected, because the properties keep their names, types and setters.

Some comments need mending. The file header describes two methods that each hold six entries in a fixed order, and that is no longer how it works. It should say that one table drives both. The inline note in MakeData about which property goes to which slot moves to the table, where the pairing now lives. The "//闪变" marker stays with the tag loop.

Edge cases are few. The table is static and readonly and built once, so MakeTags and MakeData cost a loop over six entries instead of six straight-line calls. That is negligible here. A future quantity with a different type than F32 would need the descriptor extended. I leave that out because every tag today is F32, and adding an unused field would be speculative. The null reader on the Pinst descriptor is never invoked, because MakeData walks only the six-entry table.

A test should pin down that MakeTags for some element number returns FlickData.TagCount tags whose names, in order, are F<n>:Pst through F<n>:PinstMax. It should check that tagIndex ends at the same value as before for a given start. It should also check that MakeData advances index by the same amount as six individual MakeDataBuffer calls and writes the six values in tag order, including a NaN passing through unchanged. Finally, a test should check that MakePinstTags still yields a single F<n>:Pinst tag with an upper bound of 2.0.

@@ -1,9 +1,9 @@
 /*
  * Carries one channel's flicker results and turns them into tag definitions and a byte buffer.
- * MakeTags declares six tags in a fixed order, and MakeData writes six values in that same order,
- * so the two must change together. The Pinst pair does the same for one extra tag, writing one
- * element of PinstList per call. Every scalar result starts as NaN, so a value never computed
- * stays distinct from zero.
+ * A single table of quantities drives both MakeTags and MakeData, so the declared tags and the
+ * written values always share one order and one count. The Pinst pair does the same for one
+ * extra tag, writing one element of PinstList per call. Every scalar result starts as NaN, so a
+ * value never computed stays distinct from zero.
  */
 using MelviRix.Power.Base;
 using System;
@@ -49,6 +49,65 @@
         public List<double> PinstList { get; set; }
 
         /// <summary>
+        /// 一个闪变量的描述：标签名后缀、单位、量程和取值方法
+        /// </summary>
+        private sealed class FlickQuantity
+        {
+            public FlickQuantity(string name, string unit, double min, double max, Func<FlickData, double> value) {
+                Name = name;
+                Unit = unit;
+                Min = min;
+                Max = max;
+                Value = value;
+            }
+
+            /// <summary>
+            /// 标签名中冒号后的部分，例如 Pst
+            /// </summary>
+            public string Name { get; private set; }
+            public string Unit { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            /// <summary>
+            /// 从闪变数据中读取该量的值；Pinst 按序号取值，因此为 null
+            /// </summary>
+            public Func<FlickData, double> Value { get; private set; }
+
+            /// <summary>
+            /// 按 F<elementNo>:<Name> 创建标签，名称和描述相同
+            /// </summary>
+            public Data.Core.TagInfo MakeTag(int elementNo, ref int tagIndex) {
+                string tagName = "F" + elementNo + ":" + Name;
+                return TagInfoHelper.MakeTagInfo(ref tagIndex, tagName, tagName, Unit, MeasureDataType.F32, Min, Max, false);
+            }
+        }
+
+        /// <summary>
+        /// 六个闪变量，顺序即标签顺序，也是写入数据的顺序
+        /// </summary>
+        private static readonly FlickQuantity[] Quantities = new FlickQuantity[] {
+            // Pst carries FInstU and Plt carries FLongU; the other names match their property.
+            new FlickQuantity("Pst", "", 0.0, 5.0, f => f.FInstU),
+            new FlickQuantity("Plt", "", 0.0, 5.0, f => f.FLongU),
+            new FlickQuantity("Dc", "%", 0.0, 5.0, f => f.FDc),
+            new FlickQuantity("Dmax", "%", 0.0, 5.0, f => f.FDmax),
+            new FlickQuantity("Tdt33", "ms", 0.0, 5.0, f => f.FTdt33),
+            new FlickQuantity("PinstMax", "", 0.0, 5.0, f => f.PinstMax)
+        };
+
+        /// <summary>
+        /// Pinst 标签，量程 0 到 2；其值由 MakePinstData 从 PinstList 按序号取出
+        /// </summary>
+        private static readonly FlickQuantity PinstQuantity = new FlickQuantity("Pinst", "", 0.0, 2.0, null);
+
+        /// <summary>
+        /// 每个通道由 MakeTags 声明、由 MakeData 写入的闪变量个数
+        /// </summary>
+        public static int TagCount {
+            get { return Quantities.Length; }
+        }
+
+        /// <summary>
         /// 闪变数据构造函数
         /// </summary>
         public FlickData() {
@@ -73,17 +132,14 @@
         /// <returns></returns>
         public List<Data.Core.TagInfo> MakeTags(int elementNo, ref int tagIndex) {
             // Each tag takes F<elementNo>:<quantity> for both name arguments, e.g. element 2 gives
-            // F2:Pst. tagIndex is passed by ref to each call in list order, so any change the
+            // F2:Pst. tagIndex is passed by ref to each call in table order, so any change the
             // helper makes carries over to the next tag and back to the caller.
-            return new List<Data.Core.TagInfo>() {
-                //闪变
-                    TagInfoHelper.MakeTagInfo(ref tagIndex, "F"+elementNo+":Pst", "F"+elementNo+":Pst", "", MeasureDataType.F32, 0.0, 5.0, false),
-                    TagInfoHelper.MakeTagInfo(ref tagIndex, "F"+elementNo+":Plt", "F"+elementNo+":Plt", "", MeasureDataType.F32, 0.0, 5.0, false),
-                    TagInfoHelper.MakeTagInfo(ref tagIndex, "F"+elementNo+":Dc", "F"+elementNo+":Dc", "%", MeasureDataType.F32, 0.0, 5.0, false),
-                    TagInfoHelper.MakeTagInfo(ref tagIndex, "F"+elementNo+":Dmax", "F"+elementNo+":Dmax", "%", MeasureDataType.F32, 0.0, 5.0, false),
-                    TagInfoHelper.MakeTagInfo(ref tagIndex, "F"+elementNo+":Tdt33", "F"+elementNo+":Tdt33", "ms", MeasureDataType.F32, 0.0, 5.0, false),
-                    TagInfoHelper.MakeTagInfo(ref tagIndex, "F"+elementNo+":PinstMax", "F"+elementNo+":PinstMax", "", MeasureDataType.F32, 0.0, 5.0, false)
-            };
+            List<Data.Core.TagInfo> tags = new List<Data.Core.TagInfo>(Quantities.Length);
+            //闪变
+            foreach (FlickQuantity quantity in Quantities) {
+                tags.Add(quantity.MakeTag(elementNo, ref tagIndex));
+            }
+            return tags;
         }
 
         /// <summary>
@@ -94,14 +150,11 @@
         public void MakeData(byte[] buffer, ref int index) {
 
             ///加入电压波动的值
-            TagDataHelper.MakeDataBuffer(FInstU, buffer, ref index);
-            // Values follow the tag order of MakeTags: FInstU above goes to the Pst slot, FLongU
-            // to Plt, then Dc, Dmax, Tdt33 and PinstMax.
-            TagDataHelper.MakeDataBuffer(FLongU, buffer, ref index);
-            TagDataHelper.MakeDataBuffer(FDc, buffer, ref index);
-            TagDataHelper.MakeDataBuffer(FDmax, buffer, ref index);
-            TagDataHelper.MakeDataBuffer(FTdt33, buffer, ref index);
-            TagDataHelper.MakeDataBuffer(PinstMax, buffer, ref index);
+            // Values follow the same table MakeTags walks, so each value lands in its own tag's
+            // slot in the same order.
+            foreach (FlickQuantity quantity in Quantities) {
+                TagDataHelper.MakeDataBuffer(quantity.Value(this), buffer, ref index);
+            }
         }
 
         /// <summary>
@@ -114,7 +167,7 @@
             // Static because the tag uses no instance data. Its range is 0 to 2, not the 0 to 5 of
             // the six flicker tags.
             return new List<Data.Core.TagInfo>() {
-                TagInfoHelper.MakeTagInfo(ref tagIndex, "F"+elementNo+":Pinst", "F"+elementNo+":Pinst", "", MeasureDataType.F32, 0.0, 2.0, false),
+                PinstQuantity.MakeTag(elementNo, ref tagIndex),
             };
         }
 
